A group added in the group collection editor can get a caption that another group already has. The caption depends only on the generated name: if that name has no number, every new group gets the same fixed text, and a numbered caption may repeat one the user typed by hand. The tile control then shows groups that cannot be told apart. A new group should keep its usual caption when it is free. Otherwise it should get that caption plus a counter, such as "New Group (2)". Letter case should not count as a difference, and existing groups must keep their captions.

The caption of a new group is decided in CreateInstance. The base class creates the Group, ExtractNumber takes the number out of group.Name, and Text becomes either the GroupX string formatted with that number or the fixed NewGroup string. Nothing in that decision looks at the other groups in the collection, so uniqueness is a matter of luck.

There are two ways to get a duplicate. The first is the else branch: NewGroup is a constant, so two groups whose names carry no number always end up with identical captions. The second is the numbered branch: generated names are probably unique within the designer, but captions are free text. A user can give one group a caption that matches the number a later group receives.

To choose a free caption, CreateInstance has to know which groups are being edited, and its only argument is the item type. The editor already meets those groups in two other overrides, though. GetItems walks the edited collection to set InCollectionEditor, and SetItems walks the array of items for the same reason. Both loops already hold a typed Group, so they are the natural points at which to record the groups of the session in a private list.

I considered reading the edited collection directly inside CreateInstance, through the editor context. That depends on when the collection is updated while the editor is open, and it needs knowledge of the owner of the collection. Recording what passes through GetItems and SetItems uses only values these methods already receive, so it is the smaller and safer choice.

The list holds Group references and not copies of their captions. A user can change Text in the editor while the session is still open, and a copied string would then be out of date. IsCaptionInUse therefore reads group.Text at the moment a new caption is needed, so a caption typed a second ago counts and one that has been overwritten no longer does.

For the replacement caption I prefer a suffix over moving on to the next number. If group3 became "Group 4" because "Group 3" is taken, the number would no longer match the name, and the next group4 would collide in turn and shift as well. A suffix keeps the wanted caption recognisable. It also works unchanged for NewGroup, which has no number to increase. The pattern is only a pair of parentheses around a counter, so it needs no localized string.

Take a name without a number, and assume that NewGroup reads "New Group". Today the first such group gets "New Group" and so does the second. With the new code the first one still gets "New Group", because nothing in the list uses it. For the second, the first candidate is found in use, the counter starts at 2, and Text becomes "New Group (2)". A third becomes "New Group (3)".

Now take a numbered name, and assume that GroupX reads "Group {0}". The collection holds a group that the user captioned "group 3", and the new component is called group3. Today the new group gets "Group 3", which differs from its neighbour only in one capital letter. With the new code the comparison ignores case, so the result is "Group 3 (2)". If no group has that caption, the result is "Group 3", exactly as before.

I ignore case because captions are read by people, and two headings that differ only in a capital letter are still confusing. CurrentCultureIgnoreCase suits text that is displayed, where an ordinal comparison would suit identifiers better. String.Equals also accepts null on either side, so a group whose Text is null does not break the search.

The loop in GetUniqueCaption always ends. The list is finite and each pass builds a different candidate, so after at most as many collisions as there are recorded groups a free caption turns up. The suffix is always applied to the wanted caption and not to the previous candidate, which rules out results such as "New Group (2) (3)".

The list has to follow the session. GetItems clears it before it checks the collection type, so a value that is not a GroupCollection leaves it empty and not filled with old groups. SetItems clears it and fills it again from the array, which drops any group that is no longer among the items. CreateInstance also adds the new group itself, so two groups created in a row are told apart even if SetItems does not run between them.

One consequence is worth accepting. When a group is removed in the editor, its caption may still count as taken until SetItems runs again, depending on when the collection form passes its items on. The worst outcome is a suffix that was not strictly necessary, never a duplicate. EditValue clears the list once the base editor has returned, so the editor does not keep groups alive after the session. If the base call throws, the list stays filled, but the next GetItems call starts by clearing it.

The existing behaviour around these points stays as it is. The InCollectionEditor marks are set in the same loops, and SetItems still casts every element before the base class sees the array. Captions of existing groups are only read, never written, so opening an old form and closing the editor renames nothing. If a collection already contains duplicates, they remain, because changing text the user has saved would be a surprise.

Tests can use a small subclass that exposes the protected methods. They should pin down that a free caption comes through without a suffix, that a second unnumbered group gets the counter 2 and a third gets 3, and that a caption differing only in case counts as taken. A further case should change the Text of a recorded group before creating a new one, to prove that captions are read live. The last one should call SetItems without a group and check that its caption is available again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -12,6 +13,16 @@
     public class GroupCollectionEditor : BaseCollectionEditor
     {
         /// <summary>
+        /// The pattern for a caption whose plain form is taken: {0} is the wanted caption, {1} is a counter.
+        /// </summary>
+        private const string UniqueCaptionFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The groups of the edit session in progress. A new group does not get a caption that one of them has.
+        /// </summary>
+        private readonly List<Group> _editedGroups = new List<Group>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GroupCollectionEditor" /> class using the specified collection type.
         /// </summary>
         /// <param name="type">A <see cref="Type"/> representing the collection of groups.</param>
@@ -19,6 +30,51 @@
             : base(type)
         {
         }
+
+        #region Unique captions
+
+        /// <summary>
+        /// Gets a caption for a new group that no other group of the edit session has.
+        /// </summary>
+        /// <param name="caption">The wanted caption.</param>
+        /// <returns>
+        /// The wanted caption if it is free; otherwise, that caption followed by the lowest free counter, starting with 2.
+        /// </returns>
+        private string GetUniqueCaption(string caption)
+        {
+            string candidate = caption;
+            int counter = 2;
+            // Every pass builds a different candidate and the number of groups is finite,
+            // so a free caption is always found.
+            while (IsCaptionInUse(candidate))
+            {
+                candidate = String.Format(UniqueCaptionFormat, caption, counter);
+                counter++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Determines whether a group of the edit session already has the specified caption.
+        /// </summary>
+        /// <param name="caption">The caption to look for; letter case is ignored.</param>
+        /// <returns>
+        /// True if the caption is taken; otherwise, false.
+        /// </returns>
+        private bool IsCaptionInUse(string caption)
+        {
+            // Text is read here and not when the group is recorded, so captions changed by the
+            // user while the editor is open are respected.
+            foreach (Group group in _editedGroups)
+            {
+                if (String.Equals(group.Text, caption, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 
         #region Overrides
 
@@ -59,6 +115,8 @@
                     group.InCollectionEditor = false;
                 }
             }
+            // The session is over, so the editor must not keep its groups alive.
+            _editedGroups.Clear();
             return result;
         }
 
@@ -71,6 +129,8 @@
         /// </returns>
         protected override object[] GetItems(object editValue)
         {
+            // Groups recorded for an earlier collection must not influence the new captions.
+            _editedGroups.Clear();
             GroupCollection groups = editValue as GroupCollection;
             if (groups != null)
             {
@@ -78,6 +138,7 @@
                 // item list, so the mark is already set on every item the editor shows.
                 foreach (Group group in groups)
                 {
+                    _editedGroups.Add(group);
                     group.InCollectionEditor = true;
                 }
             }
@@ -93,10 +154,14 @@
         /// </returns>
         protected override object SetItems(object editValue, object[] value)
         {
+            // The array holds the current items, so groups missing from it no longer reserve
+            // their captions.
+            _editedGroups.Clear();
             // Every element of value is cast to Group; any other type throws InvalidCastException
             // here before the base class sees the array.
             foreach (Group group in value)
             {
+                _editedGroups.Add(group);
                 // Groups added during the edit are marked too, so they stay marked until EditValue
                 // clears them.
                 group.InCollectionEditor = true;
@@ -116,18 +181,24 @@
             Group group = (Group)base.CreateInstance(itemType);
             if (group != null)
             {
-                // The number comes from the generated name, so a new group called "group3" would
-                // get the caption GroupX formatted with "3".
+                // The number comes from the generated name, so the wanted caption of a new group
+                // called "group3" is GroupX formatted with "3".
                 String ending = ExtractNumber(group.Name);
+                String caption;
                 if (ending.Length > 0)
                 {
-                    group.Text = String.Format(Localization.DesignStrings.Strings.GroupX, ending);
+                    caption = String.Format(Localization.DesignStrings.Strings.GroupX, ending);
                 }
                 else
                 {
-                    // With no number in the name, the fixed NewGroup caption is used instead.
-                    group.Text = C1.Win.C1Tile.Localization.DesignStrings.Strings.NewGroup;
-                }
+                    // With no number in the name, the fixed NewGroup caption is wanted instead.
+                    caption = C1.Win.C1Tile.Localization.DesignStrings.Strings.NewGroup;
+                }
+                // Another group may already have the wanted caption; a counter is appended then.
+                group.Text = GetUniqueCaption(caption);
+                // The new group is recorded at once, so the next one created cannot repeat its
+                // caption even if SetItems has not been called in between.
+                _editedGroups.Add(group);
             }
 
             return group;
